Both messages here put their newest field last: the authentication request ends with the end point ID after the token-then-server start it shares with the older login request, and the OAuth login response ends with the replacement login token after the plain login response body. Today a whole buffer that stops right before that last field cannot be read at all. The unpacker just keeps reading past the end. A body that ends exactly there should still unpack, with the missing field left unset and a clear flag saying it was absent. What gets packed must stay the same.

Both classes in this file follow the same pattern. DefaultUnpack builds a BinaryUnpacker over the given buffer, optionally reads the ID, calls UnpackMembers, and then records unpacker.Index in UnpackedIndex. UnpackMembers calls the base class and then reads this class's fields in order. For E2Ac_AuthAccountOauth that order is pLoginToken, SelectServer, EndPointID. For E2C_ResponseOauthLogin it is everything ResponseLogin reads, then pNewLoginToken. None of these reads checks whether the buffer still has data left.

That matters because of how the messages are built. The doc comment on EndPointID says the request has the same token-then-server start as C2M_RequestOauthLogin, with one more unsigned value at the end. The response comment says the new token is the final field after ResponseLogin's members. So each message is an older shape with one field added at the end. A body that carries only the older shape ends right where that field would start, and the current code reads into nothing. I expect Get_uint32 or Get_string then throws or returns junk, depending on how BinaryUnpacker handles running out of data. Either way, the caller gets no usable message.

What I want is narrow. When DefaultUnpack has the whole buffer and the unpacker has reached its end exactly before the trailing field, that field is skipped. It gets a neutral value: 0 for EndPointID and null for pNewLoginToken. A public flag, HasEndPointID or HasNewLoginToken, reports false. In every other case the read happens exactly as now and the flag is true.

The difficulty is that UnpackMembers only receives the unpacker. It has no way to know the buffer length. DefaultUnpack does know it, through UnpackData.Length. I keep that length in a private field, m_UnpackLength, for the duration of the UnpackMembers call, and reset it to -1 in a finally block. Inside UnpackMembers the check is: m_UnpackLength is not negative, and Unpacker.Index is at or beyond it. Index is already read the same way to fill UnpackedIndex, so I probably am comparing a byte position with a byte count. That is still worth confirming against BinaryUnpacker.

One alternative is to change UnpackMembers' signature to pass the length. That would break the override chain through ProtocolBase and ResponseLogin, so it is not an option. Another is to catch whatever the unpacker throws on the last read. That would also swallow genuinely truncated data, and it depends on whatever exception the unpacker happens to throw. The length check is explicit and costs nothing.

The -1 default matters for nesting. If another message embeds one of these and calls UnpackMembers directly, the length is unknown, and I do not want to guess it. In that case the trailing field is always read, exactly as today. The finally block ensures that a DefaultUnpack that throws partway does not leave a stale length behind for a later nested call on the same instance.

Packing does not change. PackMembers still always writes EndPointID and pNewLoginToken, and DefaultPack is untouched, so the bytes on the wire are identical. The flags default to true in their initialisers, which is correct for a message built locally: it will be packed with the field. I also set the flag to true explicitly on the normal read path. Without that, an instance that once unpacked a short body would keep reporting false after a later full unpack.

Here is the request with the ID packed. Suppose the buffer holds the ID, the token string and SelectServer, and nothing else, so after SelectServer is read Index equals UnpackData.Length. Under the current lines, Get_uint32 is asked for four bytes that do not exist. Under the new lines, EndPointID is 0, HasEndPointID is false, and UnpackedIndex equals the buffer length. Now take a full buffer with four more bytes holding, say, 7. The condition is false, EndPointID reads 7 and HasEndPointID is true, the same result as before apart from the flag.

The response works the same way. After ResponseLogin's members, Index is compared with the length. If they are equal, pNewLoginToken stays null and HasNewLoginToken is false. Otherwise the string is read as before. On the server side a session assigns a freshly generated token to pNewLoginToken before sending, so full replies keep their current shape. On the client side the title screen passes pNewLoginToken straight to OverrideLoginToken. It still does so unchanged for full replies, and it can consult HasNewLoginToken if it wants to ignore a reply with no token.

There are edge cases to be clear about. Only the exact boundary is treated as "absent". If one to three bytes remain where EndPointID should be, the body is neither the old shape nor the new one. The read is attempted as before and fails or misreads as before; I do not want to hide corruption. Fields before the trailing one get no new tolerance either. A missing token or SelectServer is still an error. Extra bytes after the trailing field are ignored as they were, and UnpackedIndex still shows how far reading got.

The header comment currently says both messages read their fields back in the order written. That needs extending to describe the skip and name the two flags. The EndPointID doc comment needs a sentence on what an absent value looks like. The comment in the response's PackMembers, which says a receiver must read through ResponseLogin's members before reaching the string, stays true, but it should point at the new tolerance.

Tests should cover a round trip through DefaultPack and DefaultUnpack for each class, with the flag true and the values intact. They should cover a buffer cut exactly before the trailing field, giving 0 or null and a false flag. They should cover a buffer cut one byte into the trailing field, which must not be treated as absent. And they should cover reusing one instance for a short unpack followed by a full one, where the flag must return to true.

@@ -2,7 +2,10 @@
  * Defines an account authentication request carrying a token, a selected server and an end point
  * ID, plus E2C_ResponseOauthLogin, which extends ResponseLogin with one extra string. The request
  * packs its three fields after ProtocolBase's members. The response adds pNewLoginToken after
- * everything ResponseLogin packs. Both read their fields back in the order written.
+ * everything ResponseLogin packs. Both always pack every field and read their fields back in the
+ * order written. When DefaultUnpack is given a whole buffer that ends exactly before the trailing
+ * field (EndPointID or pNewLoginToken), that field is left unset and HasEndPointID or
+ * HasNewLoginToken reports false instead of reading past the end of the data.
  */
 using System;
 
@@ -17,9 +20,18 @@
         public uint SelectServer;
         /// <summary>
         /// Packed after SelectServer, which gives the request the same token-then-server start as
-        /// C2M_RequestOauthLogin, with one more unsigned value at the end.
+        /// C2M_RequestOauthLogin, with one more unsigned value at the end. When DefaultUnpack gets
+        /// a body that stops right after SelectServer, this is left at 0 and HasEndPointID is false.
         /// </summary>
         public uint EndPointID;
+        /// <summary>
+        /// True unless the last DefaultUnpack found the body ending before EndPointID. Packing
+        /// always writes EndPointID regardless of this value.
+        /// </summary>
+        public bool HasEndPointID = true;
+        // Length of the buffer being unpacked by DefaultUnpack, or -1 when UnpackMembers is called
+        // on its own and the end of the data is unknown.
+        private int m_UnpackLength = -1;
         public E2Ac_AuthAccountOauth()
         {
             ID = ProtocolID.E2Ac_AuthAccountOauth;
@@ -47,7 +59,15 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
                 ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
+            m_UnpackLength = UnpackData.Length;
+            try
+            {
+                UnpackMembers(ref unpacker);
+            }
+            finally
+            {
+                m_UnpackLength = -1;
+            }
             UnpackedIndex = unpacker.Index;
         }
 
@@ -56,13 +76,32 @@
             base.UnpackMembers(ref Unpacker);
             pLoginToken = Unpacker.Get_string();
             SelectServer = Unpacker.Get_uint32();
-            EndPointID = Unpacker.Get_uint32();
+            // A body that stops right after SelectServer has the token-then-server shape only, so
+            // EndPointID is reported as absent instead of being read past the end of the data.
+            if (m_UnpackLength >= 0 && Unpacker.Index >= m_UnpackLength)
+            {
+                EndPointID = 0;
+                HasEndPointID = false;
+            }
+            else
+            {
+                EndPointID = Unpacker.Get_uint32();
+                HasEndPointID = true;
+            }
         }
     };
 
     public class E2C_ResponseOauthLogin : ResponseLogin
     {
         public String pNewLoginToken;
+        /// <summary>
+        /// True unless the last DefaultUnpack found the body ending right after ResponseLogin's
+        /// members, in which case pNewLoginToken is null. Packing always writes pNewLoginToken.
+        /// </summary>
+        public bool HasNewLoginToken = true;
+        // Length of the buffer being unpacked by DefaultUnpack, or -1 when UnpackMembers is called
+        // on its own and the end of the data is unknown.
+        private int m_UnpackLength = -1;
         public E2C_ResponseOauthLogin()
         {
             // This assignment runs after the ResponseLogin constructor, so this ID replaces any ID
@@ -82,7 +121,8 @@
         {
             // Here base is ResponseLogin, so its members come first and the new token is the final
             // field. A receiver must read through ResponseLogin's members before it reaches this
-            // string.
+            // string. DefaultUnpack still accepts a body that ends exactly where this string would
+            // start; see HasNewLoginToken.
             base.PackMembers(ref packer);
             packer.Pack_string(pNewLoginToken);
         }
@@ -92,14 +132,32 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
                 ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
+            m_UnpackLength = UnpackData.Length;
+            try
+            {
+                UnpackMembers(ref unpacker);
+            }
+            finally
+            {
+                m_UnpackLength = -1;
+            }
             UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            pNewLoginToken = Unpacker.Get_string();
+            // A body holding only ResponseLogin's members carries no replacement token.
+            if (m_UnpackLength >= 0 && Unpacker.Index >= m_UnpackLength)
+            {
+                pNewLoginToken = null;
+                HasNewLoginToken = false;
+            }
+            else
+            {
+                pNewLoginToken = Unpacker.Get_string();
+                HasNewLoginToken = true;
+            }
         }
     }
 };
